The column behaviour lets a grid say how many equal columns it wants and how wide they are, but not how narrow or wide those columns may become. With star widths the columns shrink until their content is unreadable, or stretch without end on a wide window. Let a grid optionally give a smallest and a largest width for its content columns. Spacer columns must never be limited, even when a column changes role. Impossible limits should be refused when they are set. Grids that give no limits must look as they do now, including limits written on their own column definitions.

The behaviour turns a handful of attached values on a Grid into column definitions. Today there are three: Count, UniformWidth and SpacerWidth. Width is the only sizing setting it writes to a column, and the comment above the reuse branch says so: an existing column keeps its object and other settings, and only Width is overwritten. Nothing on the Grid can express a lower or upper bound.

That gap matters most for star widths, where the column takes its size from the space available. Take Count 3, a UniformWidth of one star, no spacer, and a grid that gets 120 units. The three columns come out at 40 each, whatever their content needs. If the author wants at least 80, there is no value to write. With a minimum of 80 the same grid yields three columns of 80, 240 in all, and the surplus is clipped or scrolled by whatever surrounds the grid.

Writing MinWidth on hand-made ColumnDefinition elements is not a real way out. The behaviour creates columns itself when the count grows, and nothing in it gives those a limit. It also reuses columns by position, so a hand-made limit sits at an index, not on a content column. As soon as a spacer appears, index 1 is a spacer, and the limit is on the wrong thing.

So I add two attached values beside the existing ones, UniformMinWidth and UniformMaxWidth. The names follow UniformWidth, and they keep clear of the MinWidth and MaxWidth that a Grid already has for itself. Both are nullable doubles defaulting to null, the same way SpacerWidth uses null for "not set". Both use Update as their change callback, so changing a limit recomputes the layout just as changing a width does.

I could instead have defaulted them to 0 and positive infinity, the defaults of ColumnDefinition, and written them unconditionally. That is shorter, but it breaks the promise in the comment: a grid whose author put MinWidth 50 on a column would lose it on the first run. With null meaning "no opinion", a grid that sets neither limit keeps whatever its columns carry.

Null brings its own problem, though: it must also undo. Suppose Count is 3, the minimum is 80 and there is no spacer, so indexes 0, 1 and 2 are content columns with MinWidth 80. Now SpacerWidth becomes 10. The layout is content, 10, content, 10, content, and index 1 is reused as a spacer. If I only skip null limits, that column has Width 10 and MinWidth 80, and it shows at 80. The gap would be eight times too wide.

The behaviour therefore has to know which limits it put there. I keep a private boolean attached property on the ColumnDefinition for each limit. ApplyLimit writes the value and sets the marker when a limit is given. When none is given, it clears the limit only if the marker is set, then clears the marker. In the example above, index 1 loses its 80 and comes out at 10, while a limit written by the author, which has no marker, stays put. Spacer columns always go through this with null for both limits.

One marker for both limits would be less code, but less correct. With only a minimum set on the Grid, an author's own MaxWidth on a column would be swept away when the minimum is withdrawn. Separate markers keep the two independent. What I do not attempt is to restore an author's limit that a Grid-level limit has overwritten: once the Grid-level value is withdrawn, the column falls back to the WPF default. Remembering the earlier value would also mean remembering bindings, which is too much for a case where the author has asked for both.

Bad values need a decision too. ColumnDefinition refuses a negative or NaN minimum, and an infinite one, with an exception. If the attached value accepted anything, a minimum of -5 would be stored on the Grid and would only fail inside Update once a column gets it; with Count 0 it would sit there unnoticed. I give both registrations a validation callback that accepts null and otherwise asks the matching ColumnDefinition property whether the value is valid. The rule stays WPF's own, and the failure comes at the assignment.

A minimum above the maximum is a different matter, since each value is valid by itself and the two may arrive one after the other from bindings. Refusing the pair would make the order of assignment matter. I pass both through and leave the conflict to Grid layout, where the minimum wins.

The calls go after the add-or-reuse branch in both places, so new and reused columns take the same route and the index still points at the column just written. The trimming loop needs nothing, as a removed column takes its markers with it. Because a limit reruns Update, setting one while Count is 0 clears all columns, exactly as the trimming comment already describes for any rerun. The header comment must speak of five values, and the reuse comment must admit the limits.

A test should pin down the role change first: three content columns with a minimum of 80, then a spacer of 10, expecting MinWidth 80 at indexes 0, 2 and 4 and 0 at 1 and 3. Next, setting the minimum back to null should return every content column to 0. A column with its own MinWidth of 50 and no Grid-level limit should still have 50 after Count or UniformWidth changes. Last, setting -5 or NaN should throw an ArgumentException even when Count is 0. These need an STA thread but no window, since they only read the column definitions.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a Grid's ColumnDefinitions from three attached values: Count content columns of
- * UniformWidth, with a SpacerWidth column between each pair when a spacer is set. A change to any
- * of the three reruns Update, which reads all current values. It reuses existing columns by index,
+ * Rebuilds a Grid's ColumnDefinitions from five attached values: Count content columns of
+ * UniformWidth, held between UniformMinWidth and UniformMaxWidth where those are set, with a
+ * SpacerWidth column between each pair when a spacer is set. A change to any of the five reruns
+ * Update, which reads all current values. It reuses existing columns by index,
  * adds missing ones and trims the rest.
  */
 using System.Windows;
@@ -14,6 +15,12 @@
     public static readonly DependencyProperty CountProperty = DependencyProperty.RegisterAttached("Count", typeof(int), typeof(SetColumnDefinitionsBehavior), new UIPropertyMetadata(0, Update));
     public static readonly DependencyProperty UniformWidthProperty = DependencyProperty.RegisterAttached("UniformWidth", typeof(GridLength), typeof(SetColumnDefinitionsBehavior), new UIPropertyMetadata(GridLength.Auto, Update));
     public static readonly DependencyProperty SpacerWidthProperty = DependencyProperty.RegisterAttached("SpacerWidth", typeof(GridLength?), typeof(SetColumnDefinitionsBehavior), new UIPropertyMetadata(null, Update));
+    public static readonly DependencyProperty UniformMinWidthProperty = DependencyProperty.RegisterAttached("UniformMinWidth", typeof(double?), typeof(SetColumnDefinitionsBehavior), new UIPropertyMetadata(null, Update), value => value is null || ColumnDefinition.MinWidthProperty.IsValidValue(value));
+    public static readonly DependencyProperty UniformMaxWidthProperty = DependencyProperty.RegisterAttached("UniformMaxWidth", typeof(double?), typeof(SetColumnDefinitionsBehavior), new UIPropertyMetadata(null, Update), value => value is null || ColumnDefinition.MaxWidthProperty.IsValidValue(value));
+
+    // Set on a ColumnDefinition while it carries a limit that came from this behavior.
+    private static readonly DependencyProperty MinWidthAppliedProperty = DependencyProperty.RegisterAttached("MinWidthApplied", typeof(bool), typeof(SetColumnDefinitionsBehavior), new PropertyMetadata(false));
+    private static readonly DependencyProperty MaxWidthAppliedProperty = DependencyProperty.RegisterAttached("MaxWidthApplied", typeof(bool), typeof(SetColumnDefinitionsBehavior), new PropertyMetadata(false));
 
     public static int GetCount(Grid grid)
     {
@@ -48,6 +55,28 @@
     }
 
 
+    public static double? GetUniformMinWidth(Grid grid)
+    {
+        return (double?)grid.GetValue(UniformMinWidthProperty);
+    }
+
+    public static void SetUniformMinWidth(Grid grid, double? value)
+    {
+        grid.SetValue(UniformMinWidthProperty, value);
+    }
+
+
+    public static double? GetUniformMaxWidth(Grid grid)
+    {
+        return (double?)grid.GetValue(UniformMaxWidthProperty);
+    }
+
+    public static void SetUniformMaxWidth(Grid grid, double? value)
+    {
+        grid.SetValue(UniformMaxWidthProperty, value);
+    }
+
+
     private static void Update(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Grid grid) return;
@@ -55,6 +84,8 @@
         int count = GetCount(grid);
         GridLength width = GetUniformWidth(grid);
         GridLength? spacerWidth = GetSpacerWidth(grid);
+        double? minWidth = GetUniformMinWidth(grid);
+        double? maxWidth = GetUniformMaxWidth(grid);
 
         // i counts content columns, and l counts definitions written so far, which is also the
         // next index. With Count 3 and SpacerWidth 10 the layout is W,10,W,10,W, so l ends at 5;
@@ -68,7 +99,8 @@
             if (spacerWidth.HasValue && i > 0)
             {
                 // An existing column at index l keeps its object and other settings; only its
-                // Width is overwritten.
+                // Width is overwritten, along with any limit that ApplyLimits sets or takes
+                // back.
                 if (grid.ColumnDefinitions.Count < (l + 1))
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition
@@ -80,6 +112,8 @@
                 {
                     grid.ColumnDefinitions[l].Width = spacerWidth.Value;
                 }
+                // Limits are for content columns only; a reused one sheds them as a spacer.
+                ApplyLimits(grid.ColumnDefinitions[l], null, null);
                 l++;
             }
 
@@ -94,6 +128,7 @@
             {
                 grid.ColumnDefinitions[l].Width = width;
             }
+            ApplyLimits(grid.ColumnDefinitions[l], minWidth, maxWidth);
             l++;
         }
         // Removes surplus columns from the end. With a Count of 0 or less the loop never runs, so
@@ -103,4 +138,26 @@
             grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
         }
     }
+
+    private static void ApplyLimits(ColumnDefinition column, double? minWidth, double? maxWidth)
+    {
+        ApplyLimit(column, ColumnDefinition.MinWidthProperty, MinWidthAppliedProperty, minWidth);
+        ApplyLimit(column, ColumnDefinition.MaxWidthProperty, MaxWidthAppliedProperty, maxWidth);
+    }
+
+    // A null value takes back only a limit that this behavior set earlier, so one written on the
+    // ColumnDefinition itself stays as long as the Grid gives none.
+    private static void ApplyLimit(ColumnDefinition column, DependencyProperty limit, DependencyProperty applied, double? value)
+    {
+        if (value.HasValue)
+        {
+            column.SetValue(limit, value.Value);
+            column.SetValue(applied, true);
+        }
+        else if ((bool)column.GetValue(applied))
+        {
+            column.ClearValue(limit);
+            column.ClearValue(applied);
+        }
+    }
 }
